A field can hold several collect rows, one per gather farm type, but the single-row lookup only ever gives the first. Let callers ask for a field's row of a particular gather farm type, so they need not search the list themselves. Existing lookups must behave as before.

GetData selects by key_FieldId alone and hands back list[0], so whichever row was read first for that FieldId wins. Rows are grouped by FieldId and one id can own several of them, and each row carries a GatherFarmType. That type is probably what tells the rows of one field apart, though whether the table really keeps at most one row per type still has to be checked. A caller that wants a specific type has to fetch the whole list and loop over it; the network field code already fetches the list by field id.

I am adding a GetData overload that takes the type as its second argument. It gets the rows through GetAll(key_FieldId), so it shares the per-key cache and needs no SQL of its own. A query with an extra condition on the type would bypass that cache, which is keyed by FieldId alone. Changing what the existing GetData returns is not an option either, since callers may depend on getting the first row. The new parameter sits before IsOutputLog, so a call passing an int, or an int and a bool, still binds to the present method.

Suppose field 7 has two rows, the first of type A and the second of type B. Today GetData(7) gives the A row and there is no way to name B. With the overload, asking for 7 and B gives the second row, while GetData(7) still gives the first. Asking for 7 and a type that neither row has gives null and logs a message with both the field id and the type, unless IsOutputLog is false.

GetAll can return null, so the loop is guarded. An empty list falls through to the same log and null. If two rows share a type, the first in list order wins, in keeping with the existing lookup. A test should pin down the second-row match, the missing type, an unknown field and the unchanged one-key result. The header comment should also mention the choice by type.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FieldCollectData SQLite table onto DBC_FieldCollectData objects keyed by
  * FieldId and caches them in static fields. GetData and GetAll(key) query and cache one key at a
- * time, while GetAll() loads the whole table once and regroups it by FieldId. Both paths get a
+ * time, while GetAll() loads the whole table once and regroups it by FieldId. A FieldId can own
+ * several rows: GetData returns the first, or the first of a given GatherFarmType. Both paths get a
  * database handle that InitDB fetches once, and both go through Create, which reads columns by
  * their position in _ColumnNames. Clear resets the statics, and LoadByEditor reloads the table
  * from a byte array.
@@ -97,6 +98,24 @@
 			}
 			if(IsOutputLog)
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_FieldCollectData::GetData(FieldId={0})  Failed!!!", key_FieldId));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row of the field with the given GatherFarmType, or null when it has none.
+		/// </summary>
+		public static DBC_FieldCollectData GetData(int key_FieldId, Type_GatherFarmType gatherFarmType, bool IsOutputLog = true)
+		{
+			List<DBC_FieldCollectData> list = GetAll(key_FieldId);
+			if(list != null)
+			{
+				foreach(DBC_FieldCollectData data in list)
+				{
+					if(data.GatherFarmType == gatherFarmType) return data;
+				}
+			}
+			if(IsOutputLog)
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_FieldCollectData::GetData(FieldId={0}, GatherFarmType={1})  Failed!!!", key_FieldId, gatherFarmType));
 			return null;
 		}
 
